The reader converts between seconds and Media Foundation's 100-nanosecond ticks in three places, each spelling out the 10,000,000 factor by hand. One spot multiplies, two divide, and one writes the literal as an integer while the others use a double. The conversions should be stated once, so seeking, frame start times and frame lengths cannot drift apart if one is touched.

The class talks to the source reader in ticks of 100 nanoseconds but presents seconds to its callers. `Seek` turns seconds into ticks with `(long)(seconds * 10_000_000)`. `Next` turns the sample's timestamp into seconds with `time / 10_000_000.0`, and the sample's duration with `s.SampleDuration / 10_000_000.0`. That is the same unit knowledge written out three times, in two literal forms. Nothing says why the number is ten million. Anyone changing one of them, for example to round the seek instead of truncating, has to remember the other two. `FrameAt` compares `pts + span` against the seconds it passed to `Seek`, so all three must agree on the unit or frames are skipped or picked wrongly.

I want one named constant for ticks per second and two small static conversions, one each way. I place them beside the other private helpers, just above `Release`. Each of the three sites then says what it means: ticks of the requested seconds, and seconds of the timestamp or duration. I make the constant a `double` valued 10,000,000. That keeps the arithmetic exactly as it is now. `seconds * TicksPerSecond` is the same double multiplication as `seconds * 10_000_000` before the `(long)` truncation. `ticks / TicksPerSecond` is the same double division as dividing by `10_000_000.0`. Two alternatives come to mind. One is `TimeSpan`, whose ticks happen to share the unit, but that would tie a media unit to an unrelated type. The other is reading the constant from the library, but none is already used here. A private constant keeps it local and plain.

The try/catch around `SampleDuration` stays as it is. The property throws when the sample carries no duration, and the fallback of 0 is what the callers rely on to use the frame rate instead. Only the expression inside the try changes. The error and end-of-stream handling, the layout reading and the locking of the buffer are untouched. No public member changes. The exporters still get the same `pts` and `span` from `Next` and still seek with the same `Seek(double)`.

Some example values show the results are identical. `Seek(1.5)` gives 1.5 × 10,000,000 = 15,000,000 ticks today and 15,000,000 through the conversion. A fractional request like `Seek(0.00000005)` truncates to 0 ticks in both forms, because the cast still sits on the multiplied double. A sample stamped at 400,000 ticks with a duration of 333,667 ticks gives `pts` 0.04 and `span` 0.0333667 before and after.

A test should open a short clip and check two things. After `Seek` to a known time, the first `pts` from `Next` is the same as it was before the refactor. `FrameAt` at a few moments should still return the same pixels. A direct check on the conversions should pin both directions and confirm that the truncation of the seek target is kept.

@@ -68,7 +68,7 @@
     public void Seek(double seconds)
     {
         Release();
-        _reader.SetCurrentPosition((long)(seconds * 10_000_000));
+        _reader.SetCurrentPosition(ToTicks(seconds));
         _ended = false;
     }
 
@@ -89,9 +89,9 @@
             if (s is null) continue;
 
             _sample = s;
-            pts = time / 10_000_000.0;
+            pts = ToSeconds(time);
             // A sample without a duration gets 0; the callers fall back to the frame rate.
-            try { span = s.SampleDuration / 10_000_000.0; } catch { span = 0; }
+            try { span = ToSeconds(s.SampleDuration); } catch { span = 0; }
             _buffer = s.ConvertToContiguousBuffer();
             _buffer.Lock(out var data, out _, out _);
             var y = (byte*)data;
@@ -120,6 +120,13 @@
         return null;
     }
 
+    /// <summary>The reader counts time in units of 100 nanoseconds.</summary>
+    private const double TicksPerSecond = 10_000_000;
+
+    private static long ToTicks(double seconds) => (long)(seconds * TicksPerSecond);
+
+    private static double ToSeconds(long ticks) => ticks / TicksPerSecond;
+
     private void Release()
     {
         if (_buffer is not null)
